During the final mission's escape, the boss replays a scripted scene on every turn its phase lasts. While the phase is 1, each turn repeats the walk out and shows the same dispatch message. While it is 2, each turn throws the boss back to where it re-entered the map and makes it walk the same stretch again. Each scene should happen once. If the walk back into view is cut short, the boss should carry on from where it stopped, and once it has arrived it should hold its position until the phase changes.

The escape is driven by EscapePhase, a plain settable property that the boss itself does not advance in BossEscapeCoroutine. The coroutine looks at the number and plays the whole matching scene from its first line. Nothing in the branches for 1 and 2 records that the scene has already been played, so the only thing preventing a replay is the phase moving on before the boss gets another turn.

I know that the mission code takes the phase through 1, 2 and 3, and that it also assigns the phase from its stored state. So the property belongs to the mission, and the length of a phase is not the boss's to decide. It may well be one turn in the usual run of play, but the boss should not rest on that. A step that is only correct when its phase lasts exactly one turn is fragile, and the result when it lasts longer is plainly wrong on screen.

Phase 2 is the worse case. The branch calls TeleportToNewCell(70, 43) unconditionally, walks to (79, 43) and turns the visibility override to true. Take a boss that has finished this and stands on (79, 43) with EscapePhase still 2. On the next turn the present code puts it back on (70, 43) and walks it over the same nine columns again. The boss is now visible, so the player can watch it jump backwards.

The same lines also go wrong when the walk does not finish. Suppose MoveToPosition stops at (75, 43), perhaps because something stands in the way. The next turn does not continue from there: it teleports the boss back to (70, 43) first, so five columns of progress are lost. If the obstacle stays, the boss makes the same partial walk every turn and never gets closer.

Phase 1 has a milder form of the same fault. With EscapePhase at 1 for a second turn, the boss is sent to (53, 40) again, hidden again, and the window with FinalMission_DispatchMessage2 opens again. The coroutine then waits for the player to close a message they have already read. The first dispatch message has a guard against this in shownMessage, whose comment promises at most one showing per boss instance. The second message has no such promise, and it should have.

One way out would be for the boss to advance EscapePhase itself when a scene ends. I reject that, because the mission keeps its own copy of the phase in its state, and a boss that moved ahead on its own would leave the two disagreeing. Resetting the phase to 0 is worse still, since 0 is the shooting stage. The boss needs private knowledge of what it has played, and the public property should keep its meaning and its type.

For phase 1 a flag is the right shape, matching shownMessage. I call it leftScene and set it after the boss is hidden and before the window opens, so the scene counts as played as soon as the message goes up and does not depend on the close callback. A later turn in phase 1 returns at once: no camera move, no walk, no window. The visibility override set the first time is simply left in force.

For phase 2 a single finished flag is not enough, because there are two separate facts: whether the teleport has happened, and whether the walk is complete. The first is a flag, returnedToScene. The second is better read from the grid, by comparing GridX and GridY with the destination. If the boss stands on (79, 43), the step is done, whatever the flag says. If it does not, it still has to walk, and it teleports only when the flag says it has not done so yet.

With the new lines, the boss on (79, 43) in phase 2 stays on (79, 43). The boss that stopped at (75, 43) gets the camera and a fresh MoveToPosition to (79, 43) from where it stands. The very first turn of phase 2, with the boss still near (53, 40), goes exactly as it does now: camera, teleport to (70, 43), walk to (79, 43), visible.

Reading arrival from the grid has a further benefit. The flags live only as long as the boss object, while the phase is assigned from stored state. A new boss that begins with phase 2 and already stands on (79, 43) would be teleported back if I trusted only a flag. With the position check it stays put. I set the visibility override to true on that path too, because a new object probably does not carry the old override, and for a boss that is already shown it sets the same value again.

There are limits I accept. A new boss that starts partway along the phase 2 walk teleports to (70, 43) once more, and a new boss in phase 1 plays its scene once more. Both match what happens today, and avoiding them would mean storing more in the saved state, which is not this class's business. The flags are also never cleared, so a phase that went back to 1 on the same boss would not replay the scene. The mission only assigns 1, 2 and 3 as steps, so I see no need to support that.

The two scenes now carry enough conditions that I prefer to give each its own coroutine and let BossEscapeCoroutine only choose between them. The waits nest through yield return, so the dispatcher still finishes only when the scene does. The coordinates become named constants beside the chopper cell, because (79, 43) is now used both as a destination and as a test, and two loose copies of it could drift apart. The descriptions of the class, the property and the dispatcher also have to say that phases 1 and 2 do not replay.

One thing still has to be checked: a repeated turn in these phases now ends without the boss moving, so whatever runs the enemy turns must cope with a turn that spends nothing. I expect it does, since a unit with nothing to do is an ordinary situation, but it deserves a look in play. I do not want to invent an action for the boss just to fill the turn; waiting suits a script that is waiting for the mission.

A test should pin the sequence per phase. Two turns at phase 1 should open the second dispatch window once and leave the boss hidden. Two turns at phase 2 with a clear path should end on (79, 43) with a single teleport. A blocked walk followed by a cleared one should resume from the cell where it stopped. A fresh boss placed on (79, 43) with phase 2 should not move and should be visible. Setting the phase to 2 after a finished phase 1 should still play the return in full.

@@ -2,8 +2,9 @@
  * Drives the final mission's boss, an enemy that cannot be killed and acts only while visible.
  * While EscapePhase is 0, each turn fires two head shots through BossShootingCoroutine, which
  * picks a target with GetTarget and shoots it with ShootTarget. Any other EscapePhase value runs
- * one scripted escape step in BossEscapeCoroutine instead. EscapePhase is set from outside this
- * class and decides which branch each turn takes. The cops and enemies lists are scratch state
+ * one scripted escape step in BossEscapeCoroutine instead. The steps of phases 1 and 2 are not
+ * replayed when their phase lasts for several turns. EscapePhase is set from outside this class
+ * and decides which branch each turn takes. The cops and enemies lists are scratch state
  * refilled by every GetTarget call, and shownMessage keeps the first dispatch message from showing
  * twice.
  */
@@ -20,6 +21,18 @@
     /// </summary>
     private const int chopperX = 98;
     private const int chopperY = 45;
+    /// <summary>
+    /// Grid cell the boss walks to in escape phase 1 before it goes out of sight.
+    /// </summary>
+    private const int hideoutX = 53;
+    private const int hideoutY = 40;
+    /// <summary>
+    /// Grid cells where the walk of escape phase 2 starts and ends.
+    /// </summary>
+    private const int returnX = 70;
+    private const int returnY = 43;
+    private const int lookoutX = 79;
+    private const int lookoutY = 43;
     #endregion
 
     #region Fields
@@ -28,6 +41,16 @@
     /// at most once per boss instance.
     /// </summary>
     private bool shownMessage = false;
+    /// <summary>
+    /// Set once the boss has gone out of sight in escape phase 1 and never cleared, so the walk and
+    /// the second dispatch message are not repeated while the phase lasts.
+    /// </summary>
+    private bool leftScene = false;
+    /// <summary>
+    /// Set once escape phase 2 has teleported the boss and never cleared, so an unfinished walk
+    /// resumes from the cell where it stopped.
+    /// </summary>
+    private bool returnedToScene = false;
     #endregion
 
     #region Properties
@@ -56,7 +79,8 @@
     }
     /// <summary>
     /// 0 means the shooting stage, 1 and 2 select scripted moves, and any other value runs the
-    /// final move toward the chopper cell.
+    /// final move toward the chopper cell. The value may stay the same for several turns: a
+    /// scripted move that is already finished is not played again.
     /// </summary>
     public int EscapePhase { get; set; }
     #endregion
@@ -246,31 +270,19 @@
     }
 
     /// <summary>
-    /// Runs one scripted escape step for the current EscapePhase. Phase 1 walks to (53, 40), hides
-    /// the boss and blocks until the dispatch window's close callback fires. Phase 2 teleports to
-    /// (70, 43), walks to (79, 43) and makes the boss visible again. Any other phase walks toward
-    /// the chopper cell.
+    /// Runs one scripted escape step for the current EscapePhase. Phase 1 takes the boss out of
+    /// sight and phase 2 brings it back; neither is replayed once finished. Any other phase walks
+    /// toward the chopper cell.
     /// </summary>
     private IEnumerator BossEscapeCoroutine()
     {
         if (EscapePhase == 1)
         {
-            Battle.CameraController.SetTarget(transform, Vector2.zero, false, null, 0f);
-            yield return MoveToPositionSimple(53, 40, null);
-            OverrideVisibility(new bool?(false));
-            bool closed = false;
-            BaseWindowSingleton<DispatchMessageWindow>.Instance.Show(TextDatabase.Localize("FinalMission_DispatchMessage2", true), delegate ()
-            {
-                closed = true;
-            });
-            yield return new WaitUntil(() => closed);
+            yield return LeaveSceneCoroutine();
         }
         else if (EscapePhase == 2)
         {
-            Battle.CameraController.SetTarget(transform, Vector2.zero, false, null, 0f);
-            TeleportToNewCell(70, 43);
-            yield return MoveToPosition(79, 43, true);
-            OverrideVisibility(new bool?(true));
+            yield return ReturnToSceneCoroutine();
         }
         else
         {
@@ -303,6 +315,51 @@
     }
 
     /// <summary>
+    /// Escape phase 1: walks to the hideout cell, hides the boss and blocks until the dispatch
+    /// window's close callback fires. Does nothing once the boss has gone out of sight.
+    /// </summary>
+    private IEnumerator LeaveSceneCoroutine()
+    {
+        if (leftScene)
+        {
+            yield break;
+        }
+        Battle.CameraController.SetTarget(transform, Vector2.zero, false, null, 0f);
+        yield return MoveToPositionSimple(hideoutX, hideoutY, null);
+        OverrideVisibility(new bool?(false));
+        leftScene = true;
+        bool closed = false;
+        BaseWindowSingleton<DispatchMessageWindow>.Instance.Show(TextDatabase.Localize("FinalMission_DispatchMessage2", true), delegate ()
+        {
+            closed = true;
+        });
+        yield return new WaitUntil(() => closed);
+    }
+
+    /// <summary>
+    /// Escape phase 2: teleports the boss once, walks it to the lookout cell and makes it visible
+    /// again. A walk that was cut short goes on from the current cell on the next turn.
+    /// </summary>
+    private IEnumerator ReturnToSceneCoroutine()
+    {
+        // The position decides whether the step is finished, so a newly created boss that already
+        // stands on the lookout cell is not sent back either.
+        if (GridX == lookoutX && GridY == lookoutY)
+        {
+            OverrideVisibility(new bool?(true));
+            yield break;
+        }
+        Battle.CameraController.SetTarget(transform, Vector2.zero, false, null, 0f);
+        if (!returnedToScene)
+        {
+            returnedToScene = true;
+            TeleportToNewCell(returnX, returnY);
+        }
+        yield return MoveToPosition(lookoutX, lookoutY, true);
+        OverrideVisibility(new bool?(true));
+    }
+
+    /// <summary>
     /// MisterFreeze is four times less likely to succeed against the boss, so a base chance of 0.8
     /// becomes 0.2. Every other action keeps the base chance.
     /// </summary>
